A PDF page that is very tall and narrow, such as a saved web page or a long receipt, becomes a single slide today. The whole page is squeezed onto that slide as a thin, unreadable strip. Pages more than three times as tall as they are wide should instead continue over several slides of ordinary portrait shape, in reading order, without cutting through a line of text where that can be avoided. The slide titles should say which part of the page each one shows, and the page's speaker notes should appear once, on its first slide. All other pages must convert exactly as they do now.

The converter gives every page one slide. It takes the page's shown width and height in points, encodes the whole bitmap as one JPEG, and passes both to `AddSlide` with the title `Page N`. Nothing there looks at the proportions of the page. For an A4 or Letter page that is right, because the slide is about the shape of the page. For a page many times taller than it is wide, the picture has to shrink until its height fits, and its width shrinks with it.

The first rendered page has a second effect. The deck is created from `SlideSize(width, height)` of that page, so a long first page asks for a slide as long as itself. How `SlideSize` treats extreme values still has to be checked, but neither outcome helps. Either the slides are absurdly tall, or they are limited and the page is a strip in the middle of them. Any ordinary page later in the document then sits on slides shaped for the long one.

A concrete case is a page of 600×6000 points rendered at 150 DPI, which makes a bitmap of 1250×12500 pixels. That is about 15.6 million pixels, under `MaxPagePixels`, so the DPI is not lowered. The present lines ask for a 600×6000 slide and add one picture of that size titled `Page 1`. Fitted to a screen, a page ten times as tall as it is wide is only a tenth as wide as the screen is high, and no body text survives that.

A higher DPI doesn't help, because the detail is already in the picture and the slide has no room to show it. Cropping would lose content. Widening the slide changes nothing either, since height is the limit. What remains is to let a long page run over several slides, each showing a band of rows at full page width.

I divide the rendered bitmap and don't ask PDFium for regions of the page. The page is already rendered once, in the orientation that `Shown` reconciles with the page size, so pixel rows are the simplest thing to cut. `ExtractSubset` gives a view of a band that can be encoded like any other bitmap. The cost is that the pixel limit still applies to the whole page, so a very long page is rendered at a lower DPI than requested, as it is today. A 612×14400 point page at 150 DPI drops to about 121, which is still comfortable for a slide that shows only a small band of it.

The threshold has to leave ordinary documents alone. A4 is about 1.41 times as tall as it is wide, Legal is about 1.65, and a narrow folded leaflet is a little over 2. I set `LongPageAspect` to 3, and a page at exactly 3 stays whole. Very wide pages also stay whole. A timeline or banner is usually meant to be seen in one piece, and splitting sideways would break the reading order of its lines.

A full part is 1.414 times as tall as it is wide, the shape of an A4 page. Filling each part completely and leaving the remainder for the end is the obvious approach, but it can leave a last slide of only a few rows. So `Parts` works out how many full parts the remaining rows need and aims for an even share of them. It repeats that after every cut, because a cut moved upwards changes what is left. The share never exceeds a full part, and it is always more than half of one while more than one part remains.

A cut at an arbitrary row would often slice through a line of text. From the even position I look upwards, over at most a quarter of a full part, for a row whose pixels all have the same colour, and cut there. No glyph can cross such a row. Looking only upwards keeps each part within the full height, and the quarter limit is smaller than the smallest share, so every part has rows and the loop always advances. If there is no such row, the cut stays at the even position.

The row test is exact equality. It suits pages drawn from text and vector shapes, where the background between lines is flat. A noisy scan or a page with a vertical border line won't have such rows, and those pages are cut evenly. A tolerance would cover more of them, but it would need tuning, and a faint line of text could pass as background. I prefer the plain rule, with the even cut as its fallback.

For the 600×6000 page, a full part is 1767 rows, so 12500 rows need eight parts and the first cut aims for row 1563. If the nearest plain row above is 1540, the first part has 1540 rows and is 739.2 points tall. The remaining 10960 rows then need seven parts, and the next cut aims for row 3106. The titles run from `Page 1 (1/8)` to `Page 1 (8/8)` if later cuts move as little. The deck is sized for 600×848.4 points, not 600×6000.

Sizing the deck for a full part, and not for the first band actually cut, matters. The bands vary in height, and the first could be one of the shorter ones. All of them share the page width and none is taller than a full part, so width is the limiting side for each, and the text should come out the same size on every slide of the page. That assumes `AddSlide` scales the picture to fit inside the slide, which it probably does, since pages of mixed sizes already go through it.

An A4 page of 595×842 points at 150 DPI is roughly 1240×1754 pixels, well under the threshold. `Parts` returns one part covering every row. `AddPage` then passes the original height, not one recomputed from rows, so no rounding creeps in. The title is still `Page 1`, the notes are the same string, and `Encode` takes the whole bitmap directly. The deck size also still comes from the page's own width and height.

The notes text belongs to the page as a whole, and I have no mapping from text to rows. Repeating it on eight slides would be noise, so it goes on the first part only. The index into `notes` still advances once per page, as does the progress value, so dividing one page doesn't shift the notes of the pages after it. The engine registry constructs the converter without arguments, and the existing document test converts with a default preset. Neither needs to change, because there is no new setting and the output is still one deck.

Tests can pin `Parts` without a bitmap, since it takes the row test as a function. With 1250×12500 and every row plain, it should give eight contiguous parts that cover all rows, none above 1767. With no plain row, it should give the same cuts. With row 1540 as the only plain row, the first part should end there. A ratio of exactly 3 should give one part and anything above it more than one. One end-to-end case should convert a long page followed by an ordinary one, and check the slide count, the numbered titles, and that each page's notes appear on its first slide.

@@ -11,13 +11,20 @@
 /// <summary>
 /// "PDF slides": one slide per PDF page, the page rendered to a picture with PDFium
 /// (PDFtoImage). Each page is rendered at a DPI chosen from its own size, and its slide
-/// takes the orientation of the rendered picture.
+/// takes the orientation of the rendered picture. A very long page (a saved web page, a
+/// receipt) continues over several slides instead of shrinking to a strip on one.
 /// </summary>
 public sealed class PdfSlidesConverter : IConverter
 {
     internal const int MinDpi = 150;
     internal const int MaxDpi = 600;
     internal const double MaxPagePixels = 2.5e7;
+
+    /// <summary>A page more than this many times as tall as wide is divided over several slides.</summary>
+    internal const double LongPageAspect = 3;
+
+    /// <summary>Height over width of a full part of a divided page (the shape of an A4 page).</summary>
+    internal const double PartAspect = 1.414;
 
     public string Id => "pdf-slides";
     public string DisplayName => "PDF slides (built-in)";
@@ -88,17 +95,18 @@
 
                             var (width, height) = Shown(sizes[page], bitmap);
 
+                            var parts = Parts(bitmap.Width, bitmap.Height, row => IsPlainRow(bitmap, row));
+
                             if (deck is null)
                             {
-                                var (slideWidth, slideHeight) = PictureDeckWriter.SlideSize(width, height);
+                                // A divided page sizes the slides for one full part, not for the whole page.
+                                var (slideWidth, slideHeight) = PictureDeckWriter.SlideSize(width, parts.Count == 1 ? height : width * PartAspect);
 
                                 deck = new PictureDeckWriter(output, slideWidth, slideHeight);
                             }
 
-                            using var encoding = bitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
-
-                            deck.AddSlide(
-                                encoding.AsSpan(), width, height, $"Page {page + 1}", notes is null ? null : notes[rendered]);
+                            AddPage(
+                                deck, bitmap, parts, width, height, $"Page {page + 1}", notes is null ? null : notes[rendered], quality);
                         }
 
                         rendered++;
@@ -126,6 +134,53 @@
         return pixels <= MaxPagePixels || pixels <= 0 ? dpi : Math.Max(1, (int)Math.Floor(dpi * Math.Sqrt(MaxPagePixels / pixels)));
     }
 
+    /// <summary>
+    /// The rows shown by each slide of a <paramref name="width"/>×<paramref name="height"/> pixel page, top to bottom:
+    /// all rows on one slide, or, above <see cref="LongPageAspect"/>, parts of about equal height and at most
+    /// <see cref="PartAspect"/>, cut at rows that are <paramref name="isPlain"/> where there is one near.
+    /// </summary>
+    internal static List<(int Top, int Rows)> Parts(int width, int height, Func<int, bool> isPlain)
+    {
+        if (height <= width * LongPageAspect)
+            return [(0, height)];
+
+        List<(int Top, int Rows)> parts = [];
+
+        var full = Math.Max(1, (int)(width * PartAspect));
+
+        var top = 0;
+
+        while (height - top > full)
+        {
+            var rest = height - top;
+
+            // An even share of what is left, so the last part is never a sliver.
+            var count = (rest + full - 1) / full;
+
+            var cut = CutRow(top + ((rest + count - 1) / count), full / 4, isPlain);
+
+            parts.Add((top, cut - top));
+
+            top = cut;
+        }
+
+        parts.Add((top, height - top));
+
+        return parts;
+    }
+
+    /// <summary>The first plain row from <paramref name="cut"/> upwards, within <paramref name="reach"/> rows; <paramref name="cut"/> itself when there is none.</summary>
+    private static int CutRow(int cut, int reach, Func<int, bool> isPlain)
+    {
+        for (var row = cut; row > cut - reach; row--)
+        {
+            if (isPlain(row))
+                return row;
+        }
+
+        return cut;
+    }
+
     /// <summary>Splits <paramref name="pages"/> into maximal runs of consecutive pages giving the same <paramref name="dpiOf"/> (<c>PDFtoImage</c> renders one DPI per call).</summary>
     private static List<(int Dpi, List<int> Pages)> Runs(IReadOnlyList<int> pages, Func<int, int> dpiOf)
     {
@@ -144,6 +199,15 @@
         return runs;
     }
 
+    /// <summary>Whether all pixels of the <paramref name="row"/> have the same colour, so that no text crosses it.</summary>
+    private static bool IsPlainRow(SKBitmap bitmap, int row)
+    {
+        var pixels = bitmap.GetPixelSpan().Slice(row * bitmap.RowBytes, bitmap.Width * bitmap.BytesPerPixel);
+
+        // Every pixel equals the one before it.
+        return pixels[bitmap.BytesPerPixel..].SequenceEqual(pixels[..^bitmap.BytesPerPixel]);
+    }
+
     /// <summary>The page's <paramref name="size"/> in points, swapped when its orientation differs from that of the rendered <paramref name="bitmap"/>.</summary>
     private static (double Width, double Height) Shown(SizeF size, SKBitmap bitmap)
     {
@@ -158,6 +222,27 @@
         return width == height || bitmap.Width == bitmap.Height || swapped == portrait ? (width, height) : (height, width);
     }
 
+    /// <summary>Adds one slide per part of the page; the parts of a divided page are numbered, and only the first carries the <paramref name="notes"/>.</summary>
+    private static void AddPage(
+        PictureDeckWriter deck, SKBitmap bitmap, List<(int Top, int Rows)> parts, double width, double height, string title, string? notes, int quality)
+    {
+        var whole = parts.Count == 1;
+
+        for (var part = 0; part < parts.Count; part++)
+        {
+            var (top, rows) = parts[part];
+
+            using var encoding = Encode(bitmap, top, rows, quality);
+
+            deck.AddSlide(
+                encoding.AsSpan(),
+                width,
+                whole ? height : rows * height / bitmap.Height,
+                whole ? title : $"{title} ({part + 1}/{parts.Count})",
+                part == 0 ? notes : null);
+        }
+    }
+
     /// <summary>The text of each page for the speaker notes; <see langword="null"/> when it can't be read (speaker notes are best-effort).</summary>
     private static IReadOnlyList<string>? PageTexts(string path, IReadOnlyList<int> pages, CancellationToken cancellationToken)
     {
@@ -169,5 +254,20 @@
             { return null; }
     }
 
+    /// <summary>The given <paramref name="rows"/> of the <paramref name="bitmap"/> as a JPEG.</summary>
+    private static SKData Encode(SKBitmap bitmap, int top, int rows, int quality)
+    {
+        if (rows == bitmap.Height)
+            return bitmap.Encode(SKEncodedImageFormat.Jpeg, quality);
+
+        // Shares the pixels of the page, nothing is copied.
+        using var part = new SKBitmap();
+
+        if (!bitmap.ExtractSubset(part, SKRectI.Create(0, top, bitmap.Width, rows)))
+            throw new InvalidOperationException("A long page of the PDF could not be divided.");
+
+        return part.Encode(SKEncodedImageFormat.Jpeg, quality);
+    }
+
     public IReadOnlyList<ConversionEdge> Edges { get; } = [new("pdf", "pptx", 10)];
 }
